Code that only looks up, reads or writes items on a device backend has to depend on the whole of IDevice, including setup, browsing and subscription handling. A small reader or a test stand-in must therefore take on members it never uses. Please make the item-level operations (known-item check, properties, reads and writes) usable as a contract of their own, with IDevice still offering all of them under the same signatures. Existing callers and devices that implement these members publicly should need no changes.

The header comment already tells the story: it lists setup against a shared Cache, browsing, subscription items, and reads and writes with property IDs, all under IDevice. History reads have their own contract in IHistorical, but everything else sits in one interface. IsKnownItem, the two GetAvailableProperties overloads, Read, the DeviceRead pair, ReadProperty and the two Write overloads all work on items, yet they can only be reached through a type that also demands members such as ClearAddressSpace and EnableSubscription.

That matters to consumers more than to the devices. The server hands its device to the cache as an IDevice along with a list of items to read, and that cache method probably needs little beyond item access. Anything written like it, or any fake used to test it, has to accept or implement the full surface. The signatures give no hint that a method only reads items and will never reinitialise the device or alter a subscription.

I move those nine members into IDeviceItemAccess and let IDevice inherit from it. Inheritance is the important part: a separate interface that repeated the signatures would leave two copies to keep in step, and an unrelated one would force every device to list both. With IDevice extending the new contract, a class that declares IDevice and has public implementations satisfies both without changing its declaration. I leave IsKnownBranch in IDevice because it asks about a path in the address space, which belongs with browsing, whereas IsKnownItem takes an itemID like the other item calls.

Overload families have to move whole. When a call goes through an interface, C# prefers an applicable method on the derived interface and drops the base candidates, so leaving one Write in IDevice and putting the other in the base could change how some calls bind. Both Write methods, both DeviceRead methods and both GetAvailableProperties methods therefore move together, with parameter names and types untouched, so named arguments keep working too. I also resist splitting reads from writes: Read, ReadProperty and both Write methods all take a PropertyID, and one item contract is enough for the present need.

Take a variable of type IDevice and the call Write("Tag1", propertyID, value). Today it binds to the overload returning a single IdentifiedResult, declared directly on IDevice; afterwards it binds to the same signature, found through the base interface, and returns the same thing. Now take a helper whose parameter should allow only item work. Today it must be typed IDevice, so both IsKnownItem("Tag1") and ClearAddressSpace(cache) compile inside it. Typed as IDeviceItemAccess, the first still compiles and the second is rejected, which is exactly the restriction I want to be able to express.

There are two places where the move can be noticed. A class that implements a moved member explicitly, as IDevice.Read for example, would have to name the new interface instead. DataSourceDevice writes members such as LoadCacheItems and ClearAddressSpace as ordinary public methods, so I expect the moved ones follow suit, but a full build has to confirm it. Reflection over IDevice alone would also stop listing the inherited members, and any assembly compiled separately against this interface needs rebuilding. I think both are unlikely to matter here, though they are worth a search.

The header comment has to change with the code, since it counts two contracts and credits item reads and writes to IDevice itself. The remark on the DeviceRead overloads travels with them and stays true. As there is no runtime logic here, the compiler does most of the checking; a useful test would put a minimal fake behind IDeviceItemAccess, and another would assign a real device to both interface types and check that a call through each reaches the same implementation.

@@ -1,7 +1,8 @@
 /*
- * Declares two contracts for a device backend. IDevice covers setup against a shared Cache,
- * browsing the address space, handling subscription items, and reads and writes that carry
- * property IDs. IHistorical covers raw and processed history reads and the list of aggregates.
+ * Declares three contracts for a device backend. IDeviceItemAccess covers the known-item check,
+ * item properties, and item reads and writes. IDevice extends it with setup against a shared
+ * Cache, browsing the address space and handling subscription items. IHistorical covers raw and
+ * processed history reads and the list of aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,13 @@
 
 namespace ExpertComServer
 {
-    public interface IDevice
+    /// <summary>
+    /// Item-level operations of a device. Code that only looks up, reads or writes items
+    /// can depend on this instead of the whole IDevice.
+    /// </summary>
+    public interface IDeviceItemAccess
     {
-        /// <summary>
-        /// Uses the same handler type as the server's shutdown notice.
-        /// </summary>
-        event ServerShutdownEventHandler DeviceShutDownRequest;
-        String Name { get; }
-        bool m_initialized { get; }
-        bool Initialize(Cache cache);
-        void LoadCacheItems(List<xmlComputer> items);
-        void Browse(Cache cache, string element);
-        List<ItemResult >AddItems(Subscription sub, List<SubscriptionItem> items);
-        void ClearAddressSpace(Cache cache);
-        bool EnableSubscription(Subscription sub, bool enable);
         bool IsKnownItem(string itemID);
-        bool IsKnownBranch(string path);
         ItemPropertyCollection GetAvailableProperties(string itemID, bool returnValues);
         ItemPropertyCollection GetAvailableProperties(string itemID, PropertyID[] propertyIDs, bool returnValues);
         ItemValueResult Read(Object  serverhandle,string itemID, PropertyID propertyID);
@@ -47,6 +39,23 @@
         IdentifiedResult Write(string itemID, PropertyID propertyID, ItemValue value);
     }
 
+    public interface IDevice : IDeviceItemAccess
+    {
+        /// <summary>
+        /// Uses the same handler type as the server's shutdown notice.
+        /// </summary>
+        event ServerShutdownEventHandler DeviceShutDownRequest;
+        String Name { get; }
+        bool m_initialized { get; }
+        bool Initialize(Cache cache);
+        void LoadCacheItems(List<xmlComputer> items);
+        void Browse(Cache cache, string element);
+        List<ItemResult >AddItems(Subscription sub, List<SubscriptionItem> items);
+        void ClearAddressSpace(Cache cache);
+        bool EnableSubscription(Subscription sub, bool enable);
+        bool IsKnownBranch(string path);
+    }
+
     public interface IHistorical
     {
         Opc.Hda.ItemValueCollection[] ReadRaw(Opc.Hda.Time startTime, Opc.Hda.Time endTime, int maxValues, bool includeBounds, Opc.ItemIdentifier[] items);
